The Form2 settings test can pass without the form saving anything. It always applies the same values, and nothing clears api.ini beforehand, so once one run has written them, a later run can find them already there even if Apply has stopped writing one. Likewise, if a combo box has no item with the wanted text, the test carries on with nothing selected.

The test should pass only when its own Apply wrote the values and a newly opened form read them back. A missing combo item should fail at once, naming the control and the text.

The Form2 test picks LULU and SELL, enters 700 and 12.34, ticks the claim box, clicks Apply and then looks for those values in api.ini. These values are the same on every run, and the test begins by opening the form directly, with no step that sets a known starting state. The file it checks is meant to outlast the form, because the second form reads from it. It therefore probably outlasts the test run as well, at least on a developer machine where the output folder is reused.

That makes the checks weaker than they look. Take a file that already holds LULU, 700, 12.34 and 1 from an earlier run, and suppose Apply stops writing DEFAULT_VOLUME1 but still closes the form. Under the present lines the quantity check reads the old 700 and passes, and the second form shows 700 as well. The regression would surface only on a machine with a clean folder, which is the hardest place to make sense of it.

The combo boxes have a related hole. FindStringExact returns -1 when there is no matching item, and the present code assigns that straight to SelectedIndex, which clears the selection. The comment beside it admits this, but nothing acts on it. If LULU left the list and the form skipped an empty symbol when saving, the old LULU in the file could still satisfy the check. Even on a clean file the failure would come later, as a mismatch in a saved value, and would not point at the missing item.

I considered deleting api.ini first, or blanking the keys through ConfigSection. For deletion I would have to know which folder the name resolves to, and a wrong guess would do nothing without any sign of it. Writing through ConfigSection would depend on a setter this test has never needed, so I would have to check that it exists and behaves like the form's own save. The form can already write these settings, so I would rather use it to put the file into a known, different state.

So the test first goes through Form2 once with settings that all differ from the ones it checks later: 300 for the quantity, 5.67 for the price, the claim box unticked, and some other symbol and side. Next it reads the five keys and requires that none of them holds the later expected value. In the example above, the file still says 700 after this first round, so the NotEqual check on DEFAULT_VOLUME1 fails and shows exactly which setting was not written. When saving works, the key holds the text for 300, the check passes, and the 700 found later must come from the second Apply.

For the other symbol and side I don't want to hard-code names, since I can't be sure which ones the lists offer. SelectOtherItem takes the first item with visible text that differs from the one given. Blank items are skipped, because an empty choice may be treated as no setting at all, and that would blur what the first round proves. If a list offers no alternative, First throws, which is right: the test couldn't tell a save from a leftover in that case.

In the first round I compare with NotEqual, not with exact saved text. The side is stored as a number, and the test knows that number only for SELL; the text stored for an unticked box isn't established anywhere in the test either. Asserting a guessed format would add a claim nobody has made. Being different from the expected value is all the later checks need.

The form opened for the real round also gives a useful check before anything is changed. It should open on the other settings, so I require 300, 5.67 and an unticked box, and that neither LULU nor SELL is showing. That covers the reading side: a form that ignored the file and simply started with the wanted values would satisfy the final read-back, but it can't show 300 here and 700 later. It also exercises an unticked box, where the present lines only ever save and reload a ticked one.

For the wanted items, SelectItem asserts that the index is not negative before assigning it. If LULU is missing, FindStringExact gives -1 and today the code goes on to Apply; with the new helper it stops there with "cfgSymbolCombo has no item LULU". The same holds for cmbSide1 and SELL. The comment about -1 moves to the helper, where the code now responds to it.

I read the intermediate state through a ConfigSection of its own, separate from the one used for the final checks. If that class reads its section on construction, a single shared instance would return the first round's values at the end. The first-round form sits in a using block so a failed check doesn't leave a window open. Apply already disposes it, and disposing a form a second time is harmless.

One thing stays as it is: the test still finishes with LULU and its companions in api.ini. Putting back whatever was there before would need a way to tell an absent key from a default, and the checks no longer depend on the starting contents anyway. Every existing check on the final values remains, with the same expected texts, and the comment at the top of the class's file should describe the two rounds so that the first one isn't mistaken for redundant setup.

@@ -1,6 +1,7 @@
 /*
- * Tests two forms of the quick start sample. Form2 is driven through its controls and applied; the
- * saved values are checked in the ApiTestSettings section of api.ini, and a second Form2 must show
+ * Tests two forms of the quick start sample. Form2 is driven through its controls and applied, first
+ * with other settings so that values left by an earlier run cannot satisfy the checks; the saved
+ * values are checked in the ApiTestSettings section of api.ini, and a new Form2 must show
  * them again. Form1 must list one item for every concrete Example subclass in the assembly, each
  * showing its category, table and description. Permissions are granted only for the Form1 test and
  * refused again in its finally block.
@@ -23,21 +24,68 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // FindStringExact returns -1 if no item has this text, which would leave nothing selected.
+        static void SelectItem(ComboBox combo, string text)
+        {
+            var index = combo.FindStringExact(text);
+            Assert.True(index >= 0, combo.Name + " has no item " + text);
+            combo.SelectedIndex = index;
+        }
+
+        // Selects the first item that is not blank and has a different text.
+        static void SelectOtherItem(ComboBox combo, string text)
+        {
+            var texts = combo.Items.Cast<object>().Select(i => combo.GetItemText(i)).ToList();
+            combo.SelectedIndex = texts.IndexOf(texts.First(t => !string.IsNullOrWhiteSpace(t) && t != text));
+        }
+
+        // Saves settings that all differ from the ones the Form2 test checks at the end.
+        static void SaveOtherSettings()
+        {
+            using (var form = new Form2())
+            {
+                form.Show();
+                SelectOtherItem(Find<ComboBox>(form, "cfgSymbolCombo"), "LULU");
+                SelectOtherItem(Find<ComboBox>(form, "cmbSide1"), "SELL");
+                Find<NumericUpDown>(form, "numQty1").Value = 300;
+                Find<NumericUpDown>(form, "cfgPriceNumeric").Value = 5.67m;
+                Find<CheckBox>(form, "checkClaimRqd").Checked = false;
+                Find<Button>(form, "btnApply").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+        }
+
         [Fact]
         public void Form2SavesTheSettingsToApiIniAndReadsThemBack()
         {
+            // api.ini may still hold the expected values from an earlier run, so replace them first.
+            SaveOtherSettings();
+            var before = new ConfigSection("ApiTestSettings", "api.ini");
+            Assert.NotEqual("LULU", before.GetValue("DEFAULT_SYMBOL1", null));
+            Assert.NotEqual(((int)OrderBuilder.BuySell.SELL).ToString(), before.GetValue("BUY_SELL1", null));
+            Assert.NotEqual("700", before.GetValue("DEFAULT_VOLUME1", null));
+            Assert.NotEqual(12.34.ToString(), before.GetValue("DEFAULT_PRICE", null));
+            Assert.NotEqual("1", before.GetValue("CLAIM_REQUIRED", null));
+
             var form = new Form2();
             // Apply is a button click, which needs the form on screen.
             form.Show();
             var symbol = Find<ComboBox>(form, "cfgSymbolCombo");
-            // FindStringExact gives the index of the item with exactly this text; if there is none
-            // it returns -1, which leaves nothing selected.
-            symbol.SelectedIndex = symbol.FindStringExact("LULU");
             var side = Find<ComboBox>(form, "cmbSide1");
-            side.SelectedIndex = side.FindStringExact("SELL");
-            Find<NumericUpDown>(form, "numQty1").Value = 700;
-            Find<NumericUpDown>(form, "cfgPriceNumeric").Value = 12.34m;
-            Find<CheckBox>(form, "checkClaimRqd").Checked = true;
+            var quantity = Find<NumericUpDown>(form, "numQty1");
+            var price = Find<NumericUpDown>(form, "cfgPriceNumeric");
+            var claim = Find<CheckBox>(form, "checkClaimRqd");
+            // The form must open on the other settings, not on the ones chosen next.
+            Assert.NotEqual("LULU", symbol.Text);
+            Assert.NotEqual("SELL", side.Text);
+            Assert.Equal(300, quantity.Value);
+            Assert.Equal(5.67m, price.Value);
+            Assert.False(claim.Checked);
+            SelectItem(symbol, "LULU");
+            SelectItem(side, "SELL");
+            quantity.Value = 700;
+            price.Value = 12.34m;
+            claim.Checked = true;
             Find<Button>(form, "btnApply").PerformClick();
             // Applying saves the settings and disposes the form.
             Assert.True(form.IsDisposed);
@@ -52,6 +100,7 @@
             // A ticked box is saved as 1.
             Assert.Equal("1", ini.GetValue("CLAIM_REQUIRED", null));
 
+            // The last form opened on other values, so these must come from what it saved.
             using (var again = new Form2())
             {
                 again.Show();
